The LZW tests only use data short enough that the code table never fills. The test encoder has no answer for a full table: it keeps numbering entries past what a 12-bit code can hold. Longer streams have to start the table afresh partway through, and nothing checks that. We want both decoding and encoding covered on data long enough to fill the table, with existing checks kept.

In the encoder's loop, each time the known prefix runs out, the code for w is written, the longer sequence wc is stored under nextCode, Added moves the counter on, and w restarts from the current byte. Nothing there asks whether the table still has room. LZW in PDF stops at 12-bit codes, so 4095 is the highest code that can be written, yet the loop will go on to store an entry at 4096 and beyond. A stream made from long data is therefore not valid LZW, and a decoding test built on it would blame the reader for the writer's fault.

The spec's answer is a clear code in mid-stream, after which both sides return to 9-bit codes and number new entries from 258. I want the test encoder to do this itself. Borrowing PdfFilters to produce the long stream would lose the point of having a separate writer, because a mistake shared by its encoder and decoder would cancel out. Keeping the data short leaves the restart untested.

The order of steps matters. The clear code has to go out while width still has its old value, since the reader is still reading wide codes, and only then may width drop to 9. The check belongs after Added and before w is reset: the code for the old prefix is already written, and the pending byte becomes the first code of the fresh table. That byte is looked up as a one-character key, so the single-byte entries must survive. Dropping only keys longer than one character does that without seeding the table a second time.

I clear when nextCode reaches 4095, so 4094 is the last entry stored. This is one short of the limit and keeps the writer clear of the point where a further width step would come into question. Take an entry stored at 4094 while the current byte is 0x41. Today nextCode becomes 4095, the next two entries land on 4095 and 4096, and the second does not fit in 12 bits. With the restart, 256 is written, nextCode returns to 258, w is "A", and the next new sequence is stored at 258. For short data nextCode never gets to 4095, so the output is the same as now.

Two tests should pin this down, each on 10000 random bytes. Going from 258 to 4095 takes 3837 entries, and random data adds one on nearly every byte, so that length should fill the table more than once. One test decodes the independent encoder's stream with PdfFilters; the other gives PdfFilters' own output to a stream and expects GetData to return the original bytes, in the same way as the check already there. Whether PdfFilters handles the restart correctly in both directions still has to be checked, and these tests are what will show it.

@@ -238,6 +238,17 @@
                 Emit(table[w]);
                 table[wc] = nextCode;
                 Added();
+                // Entry 4094 is the last one stored, so no code outgrows 12 bits. The clear code
+                // is still written at the old width. After it the table holds only the single
+                // bytes again, and codes restart at 9 bits.
+                if (nextCode == 4095)
+                {
+                    Emit(256);
+                    foreach (var key in table.Keys.Where(k => k.Length > 1).ToList())
+                        table.Remove(key);
+                    width = 9;
+                    nextCode = 258;
+                }
                 w = ((char)b).ToString();
             }
             // Added after the last code counts the entry a reader makes on reading it. That way,
@@ -284,5 +295,28 @@
 
             Assert.Equal(data, stream.GetData());
         }
+
+        [Fact]
+        public void LzwDecode_StreamPastAFullTable_GivesTheDataBack()
+        {
+            // Random data adds an entry on almost every byte, so 10000 bytes fill the table and
+            // put clear codes in the middle of the stream.
+            var data = RandomBytes(10000);
+
+            Assert.Equal(data, PdfFilters.Decode(SpecLzwEncode(data), new[] { "/LZWDecode" }));
+        }
+
+        [Fact]
+        public void LzwEncode_StreamPastAFullTable_IsReadByQpdf()
+        {
+            // Long enough that PdfFilters has to deal with a full table while encoding.
+            var data = RandomBytes(10000);
+            using var doc = QPdfDoc.CreateEmpty();
+            var stream = doc.CreateStream(new byte[0]);
+
+            stream.ReplaceRawData(PdfFilters.Encode(data, new[] { "/LZWDecode" }), "/LZWDecode");
+
+            Assert.Equal(data, stream.GetData());
+        }
     }
 }
